Once the batch mail or download job starts, nothing can stop it. The start button greys out and the worker thread keeps going until the last row. If someone notices a wrong address or wrong data halfway through a large batch, the only option is to let it finish or kill the program.

The dialog needs a stop control that works while the mail or download job runs. A stop should finish the row in progress, send or download nothing more, and leave the dialog open showing where it stopped. The caller must not receive OK for a batch that did not finish.

Today `btnBasla_Click` disables `btnBasla` and then, in mail or download mode, starts a `System.Threading.Thread` that walks every row. The mail worker loops over `((DataTable)gelenDatasource).Rows` and calls `clsMailGonderimi.Gonder` for each row that has an address. The download worker loops over the `List<BeyannameIndirilenler>` in `TopluVeri` and calls `Indirici.DosyaIndir` for each of a row's two files that is missing. Neither loop checks anything that the user controls. The toolbar holds only `btnBasla`, and it stays disabled, so the user has no way to interrupt the job. In mail mode this matters most, because each row is a real e-mail going out and cannot be taken back.

I want a second toolbar button, "Durdur", next to `btnBasla`. It sets a flag that both worker loops read at the top of each iteration. The flag is a `volatile bool DurdurulmaIstendi` field. It is written on the UI thread by the button and read on the worker thread, and `volatile` is the lightest way to make sure the worker sees the write without locking. I will not try to abort the thread or cancel an in-flight `Gonder` or `DosyaIndir`. Those calls are not cancellable from here, and `Thread.Abort` could leave a half-written file or a half-sent message. So the stop request takes effect at a row boundary: the row in progress finishes, and the next row is never started.

The loops could also check a `CancellationToken`, but `System.Threading` is already imported and nothing else in the form uses tokens. A single field keeps it in the file's style, and the only thing that needs to be shared is one boolean. The existing `Editleniyor` guard is the same kind of plain form-level flag, so this fits.

Each loop needs to know whether it broke early or simply ran out of rows. I cannot reuse `DurdurulmaIstendi` after the loop for that. If the user clicks stop after the last row has been processed but before the thread reaches the end, the flag is true even though every row was done. So each worker gets a local `bool Durduruldu = false`, declared next to its `int Say = 0;`. It is set to true only in the branch that breaks out of the `foreach`. After the loop, that local decides between the existing completion path and the new stopped path.

In the completion path nothing changes for the caller. Mail mode still shows "Mail Gönderim İşlemleri tamamlandı.!" through `oDialog.Goster` and then invokes `DialogResult = DialogResult.OK`. Download mode still invokes `DialogResult = DialogResult.OK` directly. In the stopped path the worker updates `slabel_kayit` on the UI thread to the current count followed by " (Durduruldu)". It shows a "durduruldu" message through `oDialog.Goster`, the same way the mail path already calls it from the worker, and returns without setting `DialogResult`. The dialog stays open, so the user can read each row's `sonuc_aciklama` and icon to see what was done. When they close it with the window's close box, the caller gets the form's default Cancel result instead of OK. That difference is the point: a caller that treats OK as "batch complete" must not get it for a partial batch. In the download worker the new stopped path sits inside the existing `try`, so any exception there is still logged by the existing catch.

Here is a concrete mail example with ten rows, where the user confirms stop while row four is being sent. Under the present code, all ten rows are processed, the label ends at "10/10", the completion message appears and the dialog closes with OK. Under the new code, row four's `Gonder` finishes and its `Invoke` increments `Say` to 4 and shows "4/10". At the top of the fifth iteration the flag is seen, `Durduruldu` becomes true and the loop breaks. The label then reads "4/10 (Durduruldu)", the stopped message appears, and the dialog remains open with rows five to ten untouched.

There is one wrinkle in that count. In the mail loop, a row that throws goes to the catch and never reaches the `++Say` invoke, so `Say` counts rows that reached the counter line, not rows visited. The stopped label inherits that: if one of the first four rows threw, it would read "3/10 (Durduruldu)". That matches what the running counter already showed, so I keep it consistent instead of inventing a second counter.

For download mode, take three rows with the stop clicked during the first row's 500 ms `Thread.Sleep`. The first row still downloads the tahakkuk file, sets file times, and is marked "Kaydedildi". The invoke raises `Say` to 1 and the label reads "1/3". Then the second iteration breaks, and the label becomes "1/3 (Durduruldu)". Checking the flag only at the top of the iteration is deliberate here. If I also checked it between the two `DosyaIndir` calls, a row could end with only its beyanname saved and no tahakkuk, which is worse than finishing the pair. Download mode starts itself from `GridAlanlariniOlustur` through `btnBasla.PerformClick()`. Because the stop button is enabled inside `btnBasla_Click`, it is live from the moment that automatic start happens too.

The button's enabled state follows the job. In `InitializeComponent` it starts with `Enabled = false`. In `btnBasla_Click`, right after `btnBasla` is disabled, I clear `DurdurulmaIstendi` and enable the stop button only when `gridIslemTipi` is `TopluBeyannameMail` or `TopluBeyannameIndir`. Send mode only sets `DialogResult = DialogResult.Yes` and runs no worker, so there is nothing to stop and the button stays disabled there. Clearing the flag at start means a stale request can never carry into a new run. With `btnBasla` disabled a second run cannot happen now anyway, but the start path should not depend on that.

The click handler asks for confirmation with `oDialog.Goster(..., MessageBoxButtons.YesNo)`, as `dosyayıSilToolStripMenuItem_Click` does for deletion, because a stray click on the toolbar should not cut a batch short. On Yes it sets the flag and disables itself, so repeated clicks do nothing. It also returns at once if a stop is already pending. The body is wrapped in the same try/catch with `eMetods.Logla` that `btnBasla_Click` and `dosyayıSilToolStripMenuItem_Click` use. One edge case: the worker may finish and set `DialogResult` while the confirmation box is open. The form then closes through its normal path, and a later Yes only sets a flag that nothing reads anymore, which is harmless.

On the designer side, the button is created alongside `btnBasla` and added to `toolstrip_ust.Items` after it. It gets the same font, margin, size and image-above-text layout, so the two buttons look like a pair. For the image I use `Ralvaro.Properties.Resources.cancel`, which the form already uses as a menu-item image and a status icon, so no new resource is needed. The click handler is wired there as well.

What stays the same: the per-row logic, the status texts, the completion message, the OK result on a full run, the Yes result in send mode, and the count label during a run are all untouched. The only new caller-visible behaviour is that a stopped run no longer closes the dialog by itself and never yields OK. The new label suffix and message text only appear when a stop is actually requested.

A test should pin down four things. First, a run with no stop request still ends in OK with the label at "n/n". Second, a stop request during row k processes exactly rows up to k, leaves later rows without a result, and shows the suffix. Third, a stop request that arrives after the last row is processed still counts as a completed run, which is why the local `Durduruldu` exists. Fourth, in send mode the stop button stays disabled.

@@ -77,6 +77,15 @@
         private ToolStrip toolstrip_ust;
         private ToolStripButton btnBasla;
         /// <summary>
+        /// Asks a running mail or download job to stop; enabled only while such a job can run.
+        /// </summary>
+        private ToolStripButton btnDurdur;
+        /// <summary>
+        /// Set on the UI thread by btnDurdur and read by the worker loops at the start of each
+        /// row, so a stop takes effect between rows.
+        /// </summary>
+        private volatile bool DurdurulmaIstendi = false;
+        /// <summary>
         /// Bound to "islemsonuc"; holds the status icon written by each job.
         /// </summary>
         private DataGridViewImageColumn islemsonuc;
@@ -201,6 +210,10 @@
                     Application.DoEvents();
                     // Disabled so a second click cannot start another worker thread.
                     btnBasla.Enabled = false;
+                    // Clears any earlier stop request; only the mail and download jobs run on a
+                    // worker thread, so only they can be stopped.
+                    DurdurulmaIstendi = false;
+                    btnDurdur.Enabled = gridIslemTipi == gridIslemler.TopluBeyannameMail || gridIslemTipi == gridIslemler.TopluBeyannameIndir;
                     switch (gridIslemTipi)
                     {
                         case gridIslemler.TopluBeyannameMail:
@@ -213,9 +226,13 @@
                                 System.Threading.Thread Th = new Thread(() =>
                                 {
                                     int Say = 0;
+                                    bool Durduruldu = false;
 
                                     foreach (DataRow Satir in ((DataTable)gelenDatasource).Rows)
                                     {
+                                        // A stop request is honoured between rows; a row already
+                                        // being sent finishes first.
+                                        if (DurdurulmaIstendi) { Durduruldu = true; break; }
                                         try
                                         {
 
@@ -294,6 +311,15 @@
 
                                     }
 
+                                    // A stopped run leaves the dialog open so the row results can
+                                    // be reviewed, and never reports OK to the caller.
+                                    if (Durduruldu)
+                                    {
+                                        this.Invoke(new Action(() => slabel_kayit.Text = Say.ToString() + "/" + grid_islemler.Rows.Count.ToString() + " (Durduruldu)"));
+                                        oDialog.Goster("Mail Gönderim İşlemleri durduruldu.!", "Dikkat", MessageBoxButtons.OK);
+                                        return;
+                                    }
+
                                     oDialog.Goster("Mail Gönderim İşlemleri tamamlandı.!", "Dikkat", MessageBoxButtons.OK);
                                     // Setting DialogResult on the UI thread closes the dialog when
                                     // it is shown modally.
@@ -314,9 +340,13 @@
                                     try
                                     {
                                         int Say = 0;
+                                        bool Durduruldu = false;
 
                                         foreach (var x in ((List<BeyannameIndirilenler>)(TopluVeri)))
                                         {
+                                            // Checked only here, so a row never ends with just
+                                            // one of its two files downloaded.
+                                            if (DurdurulmaIstendi) { Durduruldu = true; break; }
 
                                             if (grid_islemler.InvokeRequired)
                                             {
@@ -381,6 +411,13 @@
 
                                                 slabel_kayit.Text = (++Say).ToString() + "/" + grid_islemler.Rows.Count.ToString();
                                             }));
+                                        }
+
+                                        if (Durduruldu)
+                                        {
+                                            this.Invoke(new Action(() => slabel_kayit.Text = Say.ToString() + "/" + grid_islemler.Rows.Count.ToString() + " (Durduruldu)"));
+                                            oDialog.Goster("Beyanname İndirme İşlemleri durduruldu.!", "Dikkat", MessageBoxButtons.OK);
+                                            return;
                                         }
 
                                         this.Invoke(new Action(() => DialogResult = DialogResult.OK));
@@ -463,6 +500,29 @@
         private void grid_islemler_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then asks the running mail or download job to stop. The worker
+        /// finishes the row it is on and stops before the next one; the dialog stays open and is
+        /// not given DialogResult.OK.
+        /// </summary>
+        private void btnDurdur_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (DurdurulmaIstendi) return;
+
+                if (Ralvaro.Forms.oDialog.Goster("İşlem durdurulsun mu?", "Dikkat", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    DurdurulmaIstendi = true;
+                    btnDurdur.Enabled = false;
+                }
+            }
+            catch (Exception H)
+            {
+                Ralvaro.Classes.eMetods.Logla(H.Message, "Error", false);
+            }
         }
 
         private void dialogIslemGrid_Shown(object sender, EventArgs e)
@@ -612,6 +672,7 @@
             this.guid = new DataGridViewTextBoxColumn();
             this.toolstrip_ust = new ToolStrip();
             this.btnBasla = new ToolStripButton();
+            this.btnDurdur = new ToolStripButton();
             this.context_toplubeyangonder = new ContextMenuStrip(this.components);
             this.dosyayıSilToolStripMenuItem = new ToolStripMenuItem();
             this.bulunduğuDiziniAçToolStripMenuItem = new ToolStripMenuItem();
@@ -713,7 +774,7 @@
             this.toolstrip_ust.BackColor = Color.White;
             this.toolstrip_ust.Font = new Font("Segoe UI", 9F);
             this.toolstrip_ust.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolstrip_ust.Items.AddRange(new ToolStripItem[] { this.btnBasla });
+            this.toolstrip_ust.Items.AddRange(new ToolStripItem[] { this.btnBasla, this.btnDurdur });
             this.toolstrip_ust.Location = new Point(0, 0);
             this.toolstrip_ust.Name = "toolstrip_ust";
             this.toolstrip_ust.Size = new Size(1037, 55);
@@ -734,6 +795,21 @@
             this.btnBasla.TextAlign = ContentAlignment.BottomCenter;
             this.btnBasla.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnBasla.Click += new EventHandler(this.btnBasla_Click);
+
+            this.btnDurdur.BackColor = Color.White;
+            this.btnDurdur.Enabled = false;
+            this.btnDurdur.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.btnDurdur.ForeColor = Color.Red;
+            this.btnDurdur.Image = Ralvaro.Properties.Resources.cancel;
+            this.btnDurdur.ImageScaling = ToolStripItemImageScaling.None;
+            this.btnDurdur.ImageTransparentColor = Color.Magenta;
+            this.btnDurdur.Margin = new Padding(0, 1, 10, 2);
+            this.btnDurdur.Name = "btnDurdur";
+            this.btnDurdur.Size = new Size(73, 52);
+            this.btnDurdur.Text = "Durdur";
+            this.btnDurdur.TextAlign = ContentAlignment.BottomCenter;
+            this.btnDurdur.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnDurdur.Click += new EventHandler(this.btnDurdur_Click);
 
             this.context_toplubeyangonder.Items.AddRange(new ToolStripItem[] { this.dosyayıSilToolStripMenuItem, this.bulunduğuDiziniAçToolStripMenuItem });
             this.context_toplubeyangonder.Name = "contextMenuStrip1";
